Many IFrameworkAccessor calls report their results through ref parameters. To get the signature-block flags, the bound-data flags, a signature's status, the bound string or a preference, a caller has to declare local variables first. For getPref, the variable's declared type even decides which overload runs. Callers end up passing throw-away variables, sometimes the same one twice. I want these results returned as plain values next to the result code, with no change to the interface, so that existing hosts keep compiling and every current call keeps working.

The interface is the contract a host implements. Its doc header already says that most operations return an int result code and hand further results back through ref parameters, which the implementation may overwrite. Several calls work this way:

- getSigBlockInfo fills two ref bools, isTemplateSigned and isPreviousSignatureSigned.
- getBoundData fills the same two flags behind a bool return.
- getStatusInfo writes a ref int status.
- The int-returning bind overload writes a ref String result.
- The three getPref overloads each fill a ref List of pairs, a ref List of strings or a ref String.

In every case the caller must set up a variable before the call, then read it back afterwards.

This is more than boilerplate. The getPref summary says outright that the overloads differ only in the ref parameter's type, so the declared type of the caller's variable picks the one that runs. The choice between a list of pairs, a list of strings and a single string is therefore made implicitly, far from the call. Take getPref("Fields/UserFields/", ref fieldsList). It fetches a string list only because fieldsList happens to be declared as List<String>. If that declaration were changed to a List of KeyValuePair, a different overload would run, and the call site would give no sign of it.

The bound-data path shows the other cost. One caller passes the same variable twice, as getBoundData(sigBlock, autoText, ref dummy, ref dummy). Both ref parameters then alias one bool. Whatever the implementation writes last to either flag ends up in dummy, and the two flags can no longer be told apart. The caller clearly does not care about them, but the signature forces it to supply storage anyway.

The obvious fix that the interface itself suggests is to add value-returning members to IFrameworkAccessor. That would break every implementation: the host's accessor, and the test accessor whose getFields and addPrintSaveToLog the framework tests exercise. All of them would stop compiling until they grew the new members.

The Microsoft.VisualC import and the MarshalAs attributes suggest a .NET Framework interop host. On that host I should not rely on default interface members, which need runtime support. A second interface that hosts opt into would leave every caller checking for it.

So I keep the interface exactly as it is and put static extension methods in the same namespace. Each one calls the existing member and packages its outputs. Callers opt in by calling them, implementers change nothing, and every current call compiles and behaves as it does today.

For the packaging I need two small types. FrameworkResult<T> is a struct with readonly Code and Value fields. Code always holds exactly the int the underlying member returned, so no result code is reinterpreted or invented. SignatureBlockFlags is a struct holding the two bools that getSigBlockInfo and getBoundData share. I choose structs because these are short-lived return values with no identity, and readonly fields keep them from being half-updated by a caller.

The methods themselves are:

- readSigBlockInfo returns a FrameworkResult of SignatureBlockFlags.
- readBoundData returns a nullable SignatureBlockFlags. It is null when getBoundData returns false, so the bool return and the flags arrive as one value.
- readStatusInfo returns a FrameworkResult of int.
- bindToString returns a FrameworkResult of String.
- getPrefString, getPrefList and getPrefPairs each return a FrameworkResult of the matching shape. With these, the wanted shape is named at the call instead of inferred from a variable's declaration.

A few calls stay out of scope on purpose:

- previousSignatures and the IList<Byte> arguments remain parameters. The caller supplies those lists and the implementation probably fills them in place, so there is nothing to return.
- doSigningProcess is left alone. It has four ref strings plus pict and dlgPict typed only as ValueType. Those arrive boxed, so a wrapper could not return anything the caller does not already get.
- getEncExtraDataBlock is left alone as well. Its doc says the implementation can replace the caller's string, which hints that the caller's value may be an input. A wrapper starting from null could silently change what the implementation sees.

The starting values matter, because the implementation may leave a ref argument untouched:

- The flag helpers start both bools at false.
- readStatusInfo starts status at 0.
- The string helpers start at null.
- The list helpers start with a fresh empty list, not null.

The empty list covers both behaviours I can imagine. An implementation that replaces the list works, and so does one that appends to whatever it was given. Either way, callers of getPrefList and getPrefPairs receive a null list from the helper only when the implementation writes null into it. I state these defaults in the helper class's summary so nobody has to guess what an untouched output looks like.

readBoundData collapses to null on false. That drops any flags an implementation might write on failure. Today's getBoundData signature gives no meaning to flags on a false return, so I accept that and say so in the doc comment. The four-argument getBoundData is still there for anyone who wants the raw values.

Here are the two examples worked through.

First, getPref("Fields/UserFields/", ref fieldsList) with fieldsList declared as List<String>. Today it runs the List<String> overload and leaves the code as the int return and the list in fieldsList. With the new helper, framework.getPrefList("Fields/UserFields/") runs that same overload, starting from an empty list. It returns a FrameworkResult whose Code equals that int and whose Value is the list afterwards.

Second, getBoundData(sigBlock, autoText, ref dummy, ref dummy). Suppose the implementation returns true, sets the template flag to true and the previous-signature flag to false. Today dummy ends up false, because the second write wins and the template flag is lost. With readBoundData(sigBlock, autoText), the result is a SignatureBlockFlags with IsTemplateSigned true and IsPreviousSignatureSigned false. If getBoundData returns false, the result is null.

Beyond the new class, the interface's own documentation should point readers to the helpers, since these comments are where someone looking at a ref parameter will look. I extend:

- the file header sentence about ref results;
- the getSigBlockInfo and getStatusInfo block comments;
- the bind overload summary;
- the getPref summary, which otherwise presents overload selection by declared type as the only way.

I also add a short summary above getBoundData, which has none today. None of the existing text becomes false, so this only adds to it. The interface members, their attributes and their MarshalAs annotations stay exactly as they are, so marshalling does not change.

Extension methods need nothing beyond the this modifier on a static method in a static class. List, KeyValuePair and IList already come from the System.Collections.Generic import, so no new using is required. The method names begin with read, bind or get plus a shape suffix, and none matches an interface member with the same parameter list. Because instance members win over extension methods in lookup, no existing call can be captured by a helper.

A test should use a fake IFrameworkAccessor that records what each ref argument held on entry and writes known outputs. It should check:

- each helper passes the code through unchanged;
- each helper returns the written values;
- the list helpers hand the implementation an empty, non-null list and return a non-null list even when the fake leaves it untouched;
- the string helpers return null in that case;
- readBoundData yields null when the fake returns false;
- readBoundData keeps the two flags distinct when they differ, which is the case the ref dummy pattern cannot tell apart.

@@ -2,7 +2,8 @@
  * Declares the contract a host implements to build a generic document from field lists, sign and
  * verify signature blocks, bind and unbind data, keep an audit log, read and write preferences and
  * take redraw and print callbacks. Most operations return an int result code and hand further
- * results back through ref parameters, which the implementation may overwrite. Each bool return or
+ * results back through ref parameters, which the implementation may overwrite; the extension methods
+ * in FrameworkAccessorResults return those results as values instead. Each bool return or
  * argument marked MarshalAs U1 crosses interop as a single byte instead of the default four-byte
  * Win32 BOOL.
  */
@@ -30,6 +31,7 @@
 
         /*
         @isSigning - true for signing, false for verifying.
+        readSigBlockInfo returns both flags together with the result code.
          */
         int getSigBlockInfo([MarshalAs(UnmanagedType.U1)] bool isSigning,
             String signatureBlock,
@@ -56,13 +58,14 @@
 
         /*
         @status: output variable, holds status for signature.
+        readStatusInfo returns the status together with the result code.
         */
         int getStatusInfo(String sig, ref int status, String pictBlock, IList<Byte> statusPict);
         ValueType getCertificateInfo(String signatureBlock, String auditTrailBlock);
         ValueType startSigningProcess(int X, int Y, int dlgX, int dlgY);
         /// <summary>
         /// This overload returns nothing, while the int-returning overload below passes its output
-        /// through a ref string.
+        /// through a ref string. bindToString returns that string together with the result code.
         /// </summary>
         void bind(String signatureBlock, IList<String> f,
             [MarshalAs(UnmanagedType.U1)] bool isTemplateSigned, [MarshalAs(UnmanagedType.U1)] bool isPreviousSignatureSigned);
@@ -70,6 +73,9 @@
 
         int unbind(String signatureBlock, String dataBlock, String prevSigsBlock, String picture,
             IList<Byte> pict, String dlgPicture, IList<Byte> dlgPict);
+        /// <summary>
+        /// readBoundData returns both flags as one value, or null when this returns false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool getBoundData(String signatureBlock, IList<String> f, ref bool isTemplateSigned,
             ref bool isPreviousSignatureSigned);
@@ -120,7 +126,8 @@
         /// <summary>
         /// These getPref overloads differ only in the ref parameter's type, so the declared type of
         /// the caller's variable picks the one that runs: a list of key/value pairs, a list of
-        /// strings or a single string.
+        /// strings or a single string. getPrefPairs, getPrefList and getPrefString name the wanted
+        /// shape at the call instead and return it together with the result code.
         /// </summary>
         int getPref(String key, ref List<KeyValuePair<String, String>> value);
 
@@ -130,4 +137,100 @@
 
         int getType(String field);
     }
+
+    /// <summary>
+    /// The int result code of a framework call together with the value it handed back.
+    /// </summary>
+    public struct FrameworkResult<T>
+    {
+        public readonly int Code;
+        public readonly T Value;
+
+        public FrameworkResult(int code, T value)
+        {
+            Code = code;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// The two signing flags reported by getSigBlockInfo and getBoundData.
+    /// </summary>
+    public struct SignatureBlockFlags
+    {
+        public readonly bool IsTemplateSigned;
+        public readonly bool IsPreviousSignatureSigned;
+
+        public SignatureBlockFlags(bool isTemplateSigned, bool isPreviousSignatureSigned)
+        {
+            IsTemplateSigned = isTemplateSigned;
+            IsPreviousSignatureSigned = isPreviousSignatureSigned;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ref results of IFrameworkAccessor calls as values. Before each call the ref
+    /// argument starts from false, 0 or null, except list preferences, which start from a fresh
+    /// empty list, so a value the implementation leaves untouched comes back as that start value.
+    /// </summary>
+    public static class FrameworkAccessorResults
+    {
+        public static FrameworkResult<SignatureBlockFlags> readSigBlockInfo(this IFrameworkAccessor framework,
+            bool isSigning, String signatureBlock, IList<String> previousSignatures)
+        {
+            bool isTemplateSigned = false;
+            bool isPreviousSignatureSigned = false;
+            int code = framework.getSigBlockInfo(isSigning, signatureBlock, ref isTemplateSigned,
+                ref isPreviousSignatureSigned, previousSignatures);
+            return new FrameworkResult<SignatureBlockFlags>(code,
+                new SignatureBlockFlags(isTemplateSigned, isPreviousSignatureSigned));
+        }
+
+        public static SignatureBlockFlags? readBoundData(this IFrameworkAccessor framework,
+            String signatureBlock, IList<String> f)
+        {
+            bool isTemplateSigned = false;
+            bool isPreviousSignatureSigned = false;
+            if (!framework.getBoundData(signatureBlock, f, ref isTemplateSigned, ref isPreviousSignatureSigned))
+                return null;
+            return new SignatureBlockFlags(isTemplateSigned, isPreviousSignatureSigned);
+        }
+
+        public static FrameworkResult<int> readStatusInfo(this IFrameworkAccessor framework, String sig,
+            String pictBlock, IList<Byte> statusPict)
+        {
+            int status = 0;
+            int code = framework.getStatusInfo(sig, ref status, pictBlock, statusPict);
+            return new FrameworkResult<int>(code, status);
+        }
+
+        public static FrameworkResult<String> bindToString(this IFrameworkAccessor framework, String signatureBlock)
+        {
+            String result = null;
+            int code = framework.bind(signatureBlock, ref result);
+            return new FrameworkResult<String>(code, result);
+        }
+
+        public static FrameworkResult<List<KeyValuePair<String, String>>> getPrefPairs(
+            this IFrameworkAccessor framework, String key)
+        {
+            List<KeyValuePair<String, String>> value = new List<KeyValuePair<String, String>>();
+            int code = framework.getPref(key, ref value);
+            return new FrameworkResult<List<KeyValuePair<String, String>>>(code, value);
+        }
+
+        public static FrameworkResult<List<String>> getPrefList(this IFrameworkAccessor framework, String key)
+        {
+            List<String> value = new List<String>();
+            int code = framework.getPref(key, ref value);
+            return new FrameworkResult<List<String>>(code, value);
+        }
+
+        public static FrameworkResult<String> getPrefString(this IFrameworkAccessor framework, String key)
+        {
+            String value = null;
+            int code = framework.getPref(key, ref value);
+            return new FrameworkResult<String>(code, value);
+        }
+    }
 }
